Folder paths are compared as plain text, so a folder can be confused with one whose name merely contains its own. A file check in `PW:A\B` accepts a path under `PW:A\Bc` as its own and cuts it in the wrong place, it throws for the folder's own path, and it clips the file name when the folder path ends in a separator. `EndPathMatches` accepts half a folder name. Forward slashes break matching and conversion. Match whole folder names only, treat both slashes alike, return converted paths with backslashes, and keep a single set of conversion rules. Ordinary backslash paths must give today's results.

The weakness is that this class treats a folder path as a string of characters, although every question it answers is about folder names. `FileExists` asks whether a path lies below this folder, `EndPathMatches` asks whether a path's parent is this folder, and the conversion code asks what remains after the data source part. The first two are answered with a bare `StartsWith` or `EndsWith`, which knows nothing about where a name begins or ends.

`FileExists` shows it most clearly. It tests whether `pFileName` starts with `this.Path` and then takes `Substring(this.Path.Length + 1)`. The extra one assumes that the next character is a separator, but nothing checks that. With Path `PW:A\B`, which is six characters long, the input `PW:A\Bc\f.pdf` passes the test and is cut at index 7. The lookup then receives `\f.pdf`, a name that belongs to neither folder.

The same arithmetic fails in two more cases. If the input is exactly `PW:A\B`, the start index is 7 on a six-character string, so `Substring` throws `ArgumentOutOfRangeException` where the caller expects a yes or no. If the folder path itself ends in a separator, as in `PW:A\B\`, then `PW:A\B\f.pdf` loses the first letter of the file name and becomes `.pdf`. The constructor can produce such a path, because `Path.Combine` with an empty `pPath` returns the source path as it is, including a trailing separator.

`EndPathMatches` has the mirror image of this problem. It cuts the input at the last slash or backslash and checks whether `m_sPath` ends with the rest. For the folder `PW:Srv\OldProj\Docs` and the input `Proj\Docs\Sub`, the rest is `Proj\Docs`, and `EndsWith` returns true because `OldProj` ends in `Proj`. The connection uses this method when it collects the subfolders of a folder, so a false match can probably put a stranger's subfolder into the list.

Separators are the third part. `EndPathMatches` already looks for either slash when it finds the last separator, yet it compares the remaining text literally, so `Proj/Docs/Sub` never matches a folder stored with backslashes. The conversion only looks for backslashes. `PW:/Srv/Documents/Proj/Sub` loses its prefix, no backslash is found, and the result is an empty string, which looks like a path with nothing below the data source.

I settle the separator question first, because the other checks become simpler once it is answered. A small `ToBackslashes` helper replaces each slash with a backslash. The replacement is one character for one character, so an index found in the converted text is also valid in the text the caller passed. I rely on that in `FileExists`: the comparison runs on converted text, but the remainder is taken from the caller's string, so a nested remainder such as `C/f.pdf` reaches the lookup spelled as it is today.

For `FileExists` I put the test into `TryGetPathBelow`. It drops trailing separators from the folder path, requires the input to be longer than that, requires a separator at the position right after the folder, and only then compares the text. Now `PW:A\Bc\f.pdf` has `c` at index 6, so it does not count as lying below `PW:A\B` and is looked up exactly as given, which is what already happens to any path that does not start with the folder path. `PW:A\B\f.pdf` still becomes `f.pdf`, and so does `PW:A/B/f.pdf`.

Trimming the folder path raises one compatibility point. A caller may join `PW:A\B\`, another backslash and a file name, and today's extra one happens to remove that second separator. If I cut at a fixed offset after trimming, the name would gain a leading backslash and that call would stop working. I therefore remove all leading separators from the remainder. The folder's own path without a separator is passed on unchanged instead of throwing, and the lookup then probably finds no document of that name.

For `EndPathMatches` I keep the suffix comparison and add a check on where the suffix starts. It may start at the beginning of the folder path, directly after the `PW:` prefix, or directly after a separator. The prefix case matters because the constructor always puts `PW:` in front, so a folder stored as `PW:Proj\Docs` has no separator before `Proj`. In the earlier example the suffix starts at index 10 of `PW:Srv\OldProj\Docs`, the character before it is `d`, and the answer becomes false. For `PW:Srv\Proj\Docs` it starts at index 7, just after a backslash, and the answer stays true.

Two odd inputs keep their present answers. An input such as `\Sub` leaves an empty folder part, and `EndsWith` with an empty string is true for every folder, so I return true before looking at the start position. A folder part with its own leading separator already begins at a name boundary, so it needs no further check. Null, empty and separator-free inputs still give false.

I considered comparing the input's parent with the folder's converted path for full equality. That would also reject a top-level `Docs` when the folder is `Other\Docs`, which a suffix test on whole names still accepts. However, it would depend on how the source path relates to the paths the server returns, and that has to be checked against real connections first. Matching whole names removes an error that is wrong under any configuration, so I stop there.

The conversion exists twice: `ProjectWisePath` repeats every step of `GetProjectWisePath` on its own path. Teaching both copies about slashes would invite them to drift apart, so the property simply calls the static method with `this.Path`. The steps and their order stay the same, so a path written with backslashes converts as before. `PW:/Srv/Documents/Proj/Sub` now gives `Proj\Sub`. A mixed path such as `PW:\Srv\Documents\A/B` gives `A\B` instead of `A/B`, which is a visible difference but the consistent one. It assumes that a slash is never part of a folder name, and that is probably so.

I leave the stored path and `GetLocalPath` alone. The connection uses the result of `GetLocalPath` to find a document that is already open, so a different spelling there could break that match. The constructor only takes its prefix from the shared `PathPrefix` constant, because the boundary check in `EndPathMatches` depends on the same text and length. The file's opening comment also needs to state the separator and whole-name rules.

Tests should pin down the boundaries rather than the helpers. For `FileExists` that means a direct child, a sibling whose name extends the folder's name, the folder's own path, a folder path with a trailing separator, and forward slashes. For `EndPathMatches` it means a real parent, half a name, a name right after the prefix, and the `\Sub` case. For the conversion, `PW:\Srv:DS\Documents\Proj\Sub` must still give `Proj\Sub`, its slash spelling must give the same result, and the property must agree with the static method.

@@ -3,8 +3,9 @@
  * alongside the project ID, and document, subfolder and existence calls are passed to the
  * connection cast to DMSProjectWise. The other members convert paths. GetLocalPath appends the
  * project and document IDs to a file path, and EndPathMatches compares a path's folder part with
- * this folder. GetProjectWisePath and ProjectWisePath strip the prefix, leading backslashes, the
- * first path segment and a leading Documents folder.
+ * this folder. GetProjectWisePath and ProjectWisePath strip the prefix, leading separators, the
+ * first path segment and a leading Documents folder. These comparisons and conversions treat
+ * slash and backslash alike, and FileExists and EndPathMatches only match whole folder names.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public class DMSProjectWiseFolder : ADMSFolder
     {
+        // Every stored folder path starts with this prefix.
+        private const string PathPrefix = "PW:";
+
         private int m_iProjectID;
 
         public DMSProjectWiseFolder(ADMS pDMS, int pProjectID, string pPath)
@@ -20,9 +24,9 @@
             // Path.Combine returns pPath alone when it is rooted. For example, SourcePath Srv\Data
             // and pPath Proj\Docs give PW:Srv\Data\Proj\Docs once the prefix below is added.
             m_sPath = System.IO.Path.Combine(m_oDMS.SourcePath, pPath);
-            if (!m_sPath.StartsWith("PW:", StringComparison.OrdinalIgnoreCase))
+            if (!m_sPath.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                m_sPath = "PW:" + m_sPath;
+                m_sPath = PathPrefix + m_sPath;
             }
             m_iProjectID = pProjectID;
         }
@@ -52,11 +56,13 @@
         public override bool FileExists(string pFileName)
         {
             // they can either pass us just a file name, or a full path
-            // if it starts with our path, we need to strip it off
-            if (pFileName.StartsWith(this.Path, StringComparison.OrdinalIgnoreCase))
-                pFileName = pFileName.Substring(this.Path.Length + 1);
+            // if it lies below our path, we need to strip that path off
+            string sBelow;
+            if (TryGetPathBelow(pFileName, out sBelow))
+                pFileName = sBelow;
 
-            // With Path PW:A\B, the input PW:A\B\f.pdf is reduced to f.pdf before the lookup.
+            // With Path PW:A\B, the inputs PW:A\B\f.pdf and PW:A/B/f.pdf are reduced to f.pdf
+            // before the lookup. PW:A\Bc\f.pdf is in another folder and is looked up as given.
             return (m_oDMS as DMSProjectWise).DocumentExists(this, pFileName);
         }
 
@@ -72,31 +78,44 @@
 
         internal bool EndPathMatches(string pPath)
         {
-            if (!string.IsNullOrEmpty(pPath))
-            {
-                // Takes the folder part before the last slash or backslash. For Proj\Docs\f.pdf it
-                // tests whether this folder's path ends with Proj\Docs, ignoring case. An empty,
-                // null or separator-free path gives false.
-                var idx = pPath.LastIndexOfAny(new char[] { '\\', '/' });
-                if (idx > -1)
-                {
-                    string testpath = pPath.Substring(0, idx);
-                    return m_sPath.EndsWith(testpath, StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return false;
+            // Takes the folder part before the last slash or backslash. For Proj\Docs\f.pdf it
+            // tests whether this folder's path ends with the whole folder names Proj\Docs,
+            // ignoring case. An empty, null or separator-free path gives false.
+            if (string.IsNullOrEmpty(pPath))
+                return false;
+
+            var path = ToBackslashes(pPath);
+            var idx = path.LastIndexOf('\\');
+            if (idx == -1)
+                return false;
+
+            var testpath = path.Substring(0, idx);
+            var folder = ToBackslashes(m_sPath);
+            if (!folder.EndsWith(testpath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A path such as \Sub leaves an empty folder part, which matches every folder. A
+            // folder part with its own leading separator already starts at a folder name.
+            if (testpath.Length == 0 || testpath[0] == '\\')
+                return true;
+
+            // Otherwise the match must not start inside a name: Proj\Docs is not the end of
+            // PW:Srv\OldProj\Docs. The first name may follow the prefix directly.
+            var start = folder.Length - testpath.Length;
+            return start == 0 || start == PathPrefix.Length || folder[start - 1] == '\\';
         }
 
         internal static string GetProjectWisePath(string pPath)
         {
-            var path = pPath;
+            // Slashes count as separators too and are returned as backslashes.
+            var path = ToBackslashes(pPath);
 
             // Example: PW:\Srv:DS\Documents\Proj\Sub loses the prefix, the single leading
             // backslash, the first segment Srv:DS and then Documents\, leaving Proj\Sub. A path
-            // with no backslash after its first segment gives an empty string.
-            if (path.StartsWith("PW:", StringComparison.OrdinalIgnoreCase))
+            // with no separator after its first segment gives an empty string.
+            if (path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                path = path.Substring(3);
+                path = path.Substring(PathPrefix.Length);
             }
 
             if (path.StartsWith("\\\\"))
@@ -127,36 +146,35 @@
         {
             get
             {
-                // Same steps as GetProjectWisePath, applied to this folder's own path.
-                var path = this.Path;
+                return GetProjectWisePath(this.Path);
+            }
+        }
 
-                if (path.StartsWith("PW:", StringComparison.OrdinalIgnoreCase))
-                {
-                    path = path.Substring(3);
-                }
+        // Replaces one character with one character, so positions in the result are also valid in
+        // pPath.
+        private static string ToBackslashes(string pPath)
+        {
+            return pPath.Replace('/', '\\');
+        }
 
-                if (path.StartsWith("\\\\"))
-                {
-                    path = path.Substring(2);
-                }
-                else if (path.StartsWith("\\"))
-                {
-                    path = path.Substring(1);
-                }
+        // Gives the part of pPath below this folder, spelled as in pPath. Returns false when pPath
+        // does not lie below this folder.
+        private bool TryGetPathBelow(string pPath, out string pBelow)
+        {
+            // Without its trailing separators, a folder PW:A\B\ gives the same answers as PW:A\B.
+            var folder = ToBackslashes(this.Path).TrimEnd('\\');
+            var path = ToBackslashes(pPath);
 
-                var idx = path.IndexOf("\\");
-                if (idx == -1)
-                {
-                    return string.Empty;
-                }
+            // The separator after the folder keeps PW:A\Bc from counting as part of PW:A\B.
+            if (path.Length > folder.Length && path[folder.Length] == '\\'
+                && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                pBelow = pPath.Substring(folder.Length).TrimStart('\\', '/');
+                return true;
+            }
 
-                path = path.Substring(idx + 1);
-
-                if (path.StartsWith("Documents\\", StringComparison.OrdinalIgnoreCase))
-                    path = path.Substring(10);
-
-                return path;
-            }
+            pBelow = null;
+            return false;
         }
 
         public override string Combine(params string[] pPath)
